The per-catalog check sections of the Rosfinmonitoring questionnaire are incomplete. They list when each check ran and the catalog date, but not what the check found; only the first match date is given. A client without log entries gets no per-catalog tags at all. Template authors need, for rfm_checks_terror, rfm_checks_moneyBlock and rfm_checks_weapon, the extra tags -count, -lastDate, -lastResult and -withResults (the list with each outcome). All per-catalog tags should exist for every client, with clear values when nothing was checked. Existing tags must keep their present values.

The questionnaire reports checks against three catalogs, and each catalog goes through BuildCheckResult with its own tag name and item prefix. For every check the method produces a "cd" entry with the check date and an "ld" entry with the catalog number, and the list under the total tag points at those two. The record behind them also carries SearchState, but neither entry uses it. The only trace of an outcome is the "-matched" tag, which is a single date.

That makes an empty "-matched" value ambiguous. It can mean that all the checks were clean, that there were no checks, or that a check ended in some state other than a match or a clean result. Someone reading the printed section cannot tell these apart, although the log record says which it was. A compliance document should state the outcome next to the check.

The second gap comes from where the calls sit. The three BuildCheckResult calls are inside the block guarded by contractLogData being non-null and non-empty. A client with no log entries never reaches them, so keys such as rfm_checks_terror and rfm_checks_terror-matched are not created at all. A template that mentions them then has nothing to substitute, and probably prints the raw placeholder or a gap, depending on how the printing code treats unknown tags.

I want both gaps closed by the same method, because the summary is only useful if it can also say that nothing was checked. BuildCheckResult already behaves sensibly on an empty list: the join gives an empty string and the loop does nothing. So I don't need a separate branch that writes default values for nine or more keys. The catalogs only have to exist outside the guard, and the calls have to run every time.

To get there, I create the three day-keyed dictionaries before the guard and end the guarded block once the log has been sorted into them. The three calls follow unconditionally, and then the combined list is put together from all three catalogs, newest first, as today. A smaller guard on the number of kept checks encloses the rfm_checks list and its per-check texts. The catalog tags still come before the combined ones, so the relative order of the keys is unchanged.

That smaller guard has one consequence I have to check. When the log has entries but none survive the sorting, today's block itself adds an empty rfm_checks, and with the new guard it does not. The method needs its fallback that supplies an empty rfm_checks when the key is missing; it should already be there for clients without any log data, and it must stay after this block. If it did not cover this case, the key would vanish, so this deserves a test of its own.

For the outcomes I could have appended a third placeholder to the existing list. That would change every questionnaire whose template already uses rfm_checks_terror, without its author asking for it. I prefer a parallel list under "-withResults", with the same checks in the same order and an additional "rs" placeholder for each. It reuses the "cd" and "ld" entries, so dates and catalog numbers cannot differ between the two lists.

Placement matters in one respect. The existing list is added to the dictionary before the entries its placeholders refer to. If the printing code replaces tags in dictionary order, which I infer but have not confirmed, a list added after its entries would leave raw placeholders in the document. The new list therefore goes in directly after the old one and before the loop that fills the entries.

The wording of an outcome already exists in the combined rfm_checks texts, where a match reads "обнаружено совпадение" and a clean check reads "нет совпадений". I take that wording into one small private method and have the combined texts use it too, so the two parts of the document cannot drift apart. For Matched or Found the combined line is still "На", the date, the dash, the state text, "в перечне" and the catalog name. The NotFound line is likewise composed of the same pieces as before.

Other states need care. In the combined text they contribute nothing and only the " от" suffix remains, so the shared method returns an empty string for them and that branch is skipped. In the per-catalog section an empty outcome would bring back the ambiguity I am removing, so BuildCheckResult substitutes "результат не определен". The fallback belongs there and not in the shared method, because otherwise the combined texts would change.

For "-lastDate" and "-lastResult" I choose the check with the greatest SearchDate, since that is the date printed beside each check. Creation order would usually give the same answer, but a record entered late could make the printed last date older than another date in the same list. The first record is always accepted, and a later one replaces it only if its date is strictly greater. The count includes only messages that deserialize to a record, so it matches the number of checks that actually have entries.

Take a client whose kept Terror checks are id 9, searched on 10.05.2024 with NotFound, and id 7, searched on 11.05.2023 with Found. Today rfm_checks_terror is "%ttcd9%, %ttld9%^^^%ttcd7%, %ttld7%", and "-matched" holds the 2023 date. Both stay so. In addition, "-withResults" becomes "%ttcd9%, %ttld9%, %ttrs9%^^^%ttcd7%, %ttld7%, %ttrs7%", where ttrs9 is "Результат: нет совпадений" and ttrs7 is "Результат: обнаружено совпадение". The count is "2", the last date is the 2024 one in the default date format, and the last result is "нет совпадений".

Now take a client with no log entries. Today the guard is false and none of the per-catalog keys exist. Afterwards each catalog has an empty list, an empty "-withResults", an empty "-matched", a count of "0", a last date of "-" and a last result of "проверки за период отсутствуют". I say "за период" because the kept checks are, as far as I can tell, limited to the client's activity dates, and a flat claim that no check was ever made could be wrong. The signatures of both methods stay the same, so the print process goes on calling the questionnaire builder with the client, contract, user and two dates.

Tests should pin down both examples, including that the old tags keep their exact strings. I would add a catalog with checks beside an empty one, a client whose only log entries fall outside the period, and a list whose creation order disagrees with its search dates. One record in a state other than the three named ones should give "результат не определен" in the catalog section and only the " от" suffix in its combined text. Finally, each new key must appear exactly once, because Dictionary.Add throws on a repeat, and a clash with a tag added elsewhere would stop the whole document.

@@ -174,15 +174,27 @@
     /// a non-blank message, and each pair resolves to a check date line and a catalog number line.
     /// For example, with itemTag "tt" and check ids 7 and 9, totalTag becomes "%ttcd7%,
     /// %ttld7%^^^%ttcd9%, %ttld9%". The placeholders keep the order of the list that is passed in.
+    /// The "-withResults" tag is the same list with an outcome placeholder ("%ttrs7%") per check,
+    /// and "-count", "-lastDate" and "-lastResult" sum the checks up. An empty list is allowed and
+    /// still yields all of these tags.
     /// </summary>
     protected static void BuildCheckResult(Dictionary<string, string> tags, List<LogMessage> checks, string totalTag, string itemTag)
     {
         string checklist = String.Join("^^^", checks.Select(x => { return x.Message.Trim() != "" ? "%" + itemTag + "cd" + x.Id + "%, %" + itemTag + "ld" + x.Id + "%" : ""; }).Where(x => !string.IsNullOrEmpty(x)).ToArray());
         tags.Add(totalTag, checklist);
 
+        // The same checks in the same order, each with its outcome placeholder as well. Like the
+        // list above, it is added before the entries that its placeholders refer to.
+        string resultlist = String.Join("^^^", checks.Where(x => x.Message.Trim() != "").Select(x => "%" + itemTag + "cd" + x.Id + "%, %" + itemTag + "ld" + x.Id + "%, %" + itemTag + "rs" + x.Id + "%").ToArray());
+        tags.Add(totalTag + "-withResults", resultlist);
+
+        int checksCount = 0;
+        DateTime lastDate = DateTime2.MinSystemDate;
+        string lastResult = "проверки за период отсутствуют";
+
         foreach (var check in checks)
         {
-            // Only messages that deserialize to a CatalogRecord get "cd"/"ld" entries; others
+            // Only messages that deserialize to a CatalogRecord get "cd"/"ld"/"rs" entries; others
             // leave their placeholders without a value.
             if (check.Message != "")
             {
@@ -192,6 +204,22 @@
                 {
                     tags.Add(itemTag + "cd" + check.Id, "Дата проверки: " + catalogRecord.SearchDate.ToString(Config.DefaultDateFormat));                    
                     tags.Add(itemTag + "ld" + check.Id, "Дата перечня: " + catalogRecord.TerroristCatalogNumber);
+
+                    string stateText = GetCheckStateText(catalogRecord);
+
+                    if (stateText == "")
+                        stateText = "результат не определен";
+
+                    tags.Add(itemTag + "rs" + check.Id, "Результат: " + stateText);
+
+                    // The last check is the one with the latest SearchDate, whatever the list order.
+                    if (checksCount == 0 || catalogRecord.SearchDate > lastDate)
+                    {
+                        lastDate = catalogRecord.SearchDate;
+                        lastResult = stateText;
+                    }
+
+                    checksCount++;
                 }
             }
         }
@@ -221,11 +249,36 @@
         }
 
         tags.Add(totalTag + "-matched", (rfmChecksMatched > DateTime2.MinSystemDate ? rfmChecksMatched.ToString(Config.DefaultDateFormat) : ""));
+
+        // Without any check the count is "0", the date is "-" and the result says so in words.
+        tags.Add(totalTag + "-count", checksCount.ToString());
+        tags.Add(totalTag + "-lastDate", (checksCount > 0 ? lastDate.ToString(Config.DefaultDateFormat) : "-"));
+        tags.Add(totalTag + "-lastResult", lastResult);
+    }
+
+    /// <summary>
+    /// Returns the printed wording for the outcome of a check, or an empty string for a state that
+    /// is neither a match nor a clean result.
+    /// </summary>
+    private static string GetCheckStateText(CatalogRecord catalogRecord)
+    {
+        switch (catalogRecord.SearchState)
+        {
+            case CatalogSearchState.Matched:
+            case CatalogSearchState.Found:
+                return "обнаружено совпадение";
+
+            case CatalogSearchState.NotFound:
+                return "нет совпадений";
+        }
+
+        return "";
     }
 
     /// <summary>
     /// Builds questionnaire tags for a client: activity begin/end dates, per-catalog and combined
-    /// check lists within those dates, the manager's name, company tags for a contract, a risk
+    /// check lists within those dates, a summary of each catalog's checks that is present even
+    /// when there are none, the manager's name, company tags for a contract, a risk
     /// factor with its reason, and the date of the last questionnaire change. With clientId of zero
     /// or less, only the final INN adjustment can apply.
     /// </summary>
@@ -295,18 +348,18 @@
 
             DateTime lastCheckDate = DateTime2.MinSystemDate;
 
+            // One dictionary per catalog type, keyed by the calendar day of SearchDate, so each
+            // catalog keeps one check per day. They exist for every client, because an empty
+            // catalog gets its tags too.
+            Dictionary<DateTime, LogMessage> catalogTerror = new Dictionary<DateTime, LogMessage>();
+            Dictionary<DateTime, LogMessage> catalogMoneyBlock = new Dictionary<DateTime, LogMessage>();
+            Dictionary<DateTime, LogMessage> catalogWeapon = new Dictionary<DateTime, LogMessage>();
+
             if (contractLogData != null && contractLogData.Count > 0)
             {
                 // Blank messages are dropped and the rest are sorted newest first; this order
                 // decides which record survives the per-day deduplication below.
                 contractLogData = contractLogData.Where(x => { return x.Message.Trim() != ""; }).OrderByDescending(x => { return x.CreationDateTime; }).ToList();
-
-                List<LogMessage> tmpContractLogData = new List<LogMessage>();
-                // One dictionary per catalog type, keyed by the calendar day of SearchDate, so
-                // each catalog keeps one check per day.
-                Dictionary<DateTime, LogMessage> catalogTerror = new Dictionary<DateTime, LogMessage>();
-                Dictionary<DateTime, LogMessage> catalogMoneyBlock = new Dictionary<DateTime, LogMessage>();
-                Dictionary<DateTime, LogMessage> catalogWeapon = new Dictionary<DateTime, LogMessage>();
 
                 foreach (var logMessage in contractLogData)
                 {
@@ -346,26 +399,20 @@
                         }
                     }
                 }
-
-                tmpContractLogData.AddRange(catalogTerror.Values.ToList());
-                tmpContractLogData.AddRange(catalogMoneyBlock.Values.ToList());
-                tmpContractLogData.AddRange(catalogWeapon.Values.ToList());
-
-                // The combined list of kept checks from all three catalogs is ordered newest first
-                // for the "rfm_checks" placeholders.
-                contractLogData = tmpContractLogData.OrderByDescending(x => { return x.CreationDateTime; }).ToList();
-
-                // Each catalog's checks are passed newest first under their own tag names and item
-                // prefixes ("tt", "tm", "tw").
-                var contractLogDataTerror = catalogTerror.Values.OrderByDescending(x => { return x.CreationDateTime; }).ToList();
-                BuildCheckResult(tags, contractLogDataTerror, "rfm_checks_terror", "tt");
-
-                var contractLogDataMoneyBlock = catalogMoneyBlock.Values.OrderByDescending(x => { return x.CreationDateTime; }).ToList();
-                BuildCheckResult(tags, contractLogDataMoneyBlock, "rfm_checks_moneyBlock", "tm");
-
-                var contractLogDataWeapon = catalogWeapon.Values.OrderByDescending(x => { return x.CreationDateTime; }).ToList();
-                BuildCheckResult(tags, contractLogDataWeapon, "rfm_checks_weapon", "tw");
-
+            }
+
+            // Each catalog's checks are passed newest first under their own tag names and item
+            // prefixes ("tt", "tm", "tw"), also when the catalog has no checks.
+            BuildCheckResult(tags, catalogTerror.Values.OrderByDescending(x => { return x.CreationDateTime; }).ToList(), "rfm_checks_terror", "tt");
+            BuildCheckResult(tags, catalogMoneyBlock.Values.OrderByDescending(x => { return x.CreationDateTime; }).ToList(), "rfm_checks_moneyBlock", "tm");
+            BuildCheckResult(tags, catalogWeapon.Values.OrderByDescending(x => { return x.CreationDateTime; }).ToList(), "rfm_checks_weapon", "tw");
+
+            // The combined list of kept checks from all three catalogs is ordered newest first
+            // for the "rfm_checks" placeholders.
+            contractLogData = catalogTerror.Values.Concat(catalogMoneyBlock.Values).Concat(catalogWeapon.Values).OrderByDescending(x => { return x.CreationDateTime; }).ToList();
+
+            if (contractLogData.Count > 0)
+            {
                 // Each kept check appears as "%c{Id}%", joined with "^^^".
                 string checklist = String.Join("^^^", contractLogData.Select(x => { return x.Message.Trim() != "" ? "%c" + x.Id + "%" : ""; }).Where(x => !string.IsNullOrEmpty(x)).ToArray());
                 tags.Add("rfm_checks", checklist);
@@ -386,17 +433,10 @@
 
                             // States other than Matched, Found and NotFound add no result text, so
                             // their tag holds only the " от" catalog-number suffix.
-                            switch (catalogRecord.SearchState)
-                            {
-                                case CatalogSearchState.Matched:
-                                case CatalogSearchState.Found:
-                                    chk += "На " + catalogRecord.SearchDate.ToString("dd.MM.yyyy") + " – обнаружено совпадение в перечне " + catalogRecord.CatalogName;
-                                    break;
-
-                                case CatalogSearchState.NotFound:
-                                    chk += "На " + catalogRecord.SearchDate.ToString("dd.MM.yyyy") + " – нет совпадений в перечне " + catalogRecord.CatalogName;
-                                    break;
-                            }
+                            string stateText = GetCheckStateText(catalogRecord);
+
+                            if (stateText != "")
+                                chk += "На " + catalogRecord.SearchDate.ToString("dd.MM.yyyy") + " – " + stateText + " в перечне " + catalogRecord.CatalogName;
 
                             chk += " от " + catalogRecord.TerroristCatalogNumber;
                             tags.Add("c" + check.Id, chk);
